The detection code in XamarinSDKSoftwareItemBase is harder to follow than it needs to be. The check for missing files is written out twice, once for extension files and once for build files. The product directory test guards against an empty path that cannot occur. The "not installed" outcome is also set in two separate branches, and the normal version comparison is nested in an else.

Please remove this repetition and flatten the flow, so that a future change to detection is made in one place. Detection results, return values, log messages and their order must stay exactly as they are.

Detect answers two questions in sequence: whether the required files are on disk, and whether the installed version is older than the one on offer. Both halves repeat themselves. The file half has two loops that each combine a directory with a relative name, call File.Exists and log the missing path. The version half assigns IsInstalled = false and NeedsInstall = true in two different branches. None of this gives a wrong result today, but anyone who changes how a missing file or a missing version is treated has to find and change both copies.

The two file loops look alike but differ in one way that matters. The ExtensionFiles loop returns false at the first missing file, so it logs one path at most. The MSBuildFiles loop goes through the whole list, logs every missing path and returns only afterwards, and the comment above it says that this is deliberate. A shared helper that returned a plain bool would have to choose one of these behaviours, or take a flag to switch between them. The two debug messages also have different texts, so moving the logging into the helper would mean passing in a format string as well.

I therefore share only the part that is really common, which is finding the missing paths. A private static iterator, MissingFiles, takes a base directory and a list of names and yields the combined path of each file that does not exist, in list order. The build file check loops over that sequence, logs each path and sets msBuildFilesMissing. The extension file check takes FirstOrDefault and logs that single path if it is not null. Each caller keeps its own message and its own stopping rule, and the rule is now easy to see at the call.

The iterator has to be lazy for this to be equivalent. With yield return, FirstOrDefault stops the enumeration at the first missing file, so no later extension file is tested, just as the early return works now. For the build files, each File.Exists call is still followed by its log line before the next file is tested. FirstOrDefault gives null only when nothing is missing, because Path.Combine never yields null. System.Linq is already imported, so IEnumerable<string> only needs System.Collections.Generic to be added.

Take ExtensionFiles as "a.dll", "b.dll" and "c.dll", with the last two absent. The present loop passes "a.dll", logs the path of "b.dll", returns false and never looks at "c.dll". With the iterator, the first element produced is the path of "b.dll", so the same message is logged and the same false is returned. If the same three names stood in MSBuildFiles, both the present loop and the new one would log "b.dll" and then "c.dll".

The directory test can lose its first operand. xamarinProductRootDirPath is built from Path.DirectorySeparatorChar plus a combination of two literals, so it can be neither null nor empty. Even if it could, Directory.Exists returns false for such a path, and the outcome would be the same. The String.IsNullOrEmpty call only suggests a case that does not exist.

The version half needs more care, because its two "not installed" branches do not return the same value. When GetExtensionVersion returns false, Detect returns false. When it returns true with an empty extVersion, the code falls through to return NeedsInstall, which has just been set to true. MonoAndroidSdkSoftwareItem overrides Detect and stores the result of base.Detect () in basePackDetected, so this difference can reach a caller. Merging the branches with a fixed return value would silently change one of the two cases.

Keeping the result of GetExtensionVersion in versionFound solves that. A single branch covers both conditions, sets the two properties once and returns versionFound. With no version found, that is false as before; with an empty string and a true result, it is true as before. This relies on NeedsInstall being a plain property that returns what was assigned, which is probably so. The difference is easy to overlook, so I extend the comment above the call to mention it.

With that branch returning early, the else disappears and the comparison moves up one level. For an installed "4.1.3" and an offered 4.2.0, with version left null, both the present and the new code parse the string, set InstalledVersion and IsInstalled, and return true. For an installed "4.2.0" they return false. For an unparsable string such as "abc", both log the error and return false without touching IsInstalled. I leave the || SdkMissing operand in place: it looks redundant at that point, but an override of GetExtensionVersion might set SdkMissing, and that would have to be checked before the operand could go.

Tests should pin down the places where a careless merge would go wrong. With two missing extension files there should be exactly one debug message, and with two missing build files there should be two, in list order. A test subclass whose GetExtensionVersion returns false should make Detect return false, while one that returns true with an empty string should make it return true, with NeedsInstall true and IsInstalled false in both cases. Because the paths are fixed under the root directory, the tests that get as far as the version step probably need a prepared machine or a container.

@@ -7,6 +7,7 @@
  * leaves an install requested.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Diagnostics;
@@ -54,17 +55,15 @@
 			// are found.
 			SdkMissing = true;
 			string xamarinProductRootDirPath = Path.DirectorySeparatorChar + Path.Combine ("Developer", "MonoAndroid");
-			if (String.IsNullOrEmpty (xamarinProductRootDirPath) || !Directory.Exists (xamarinProductRootDirPath)) {
+			if (!Directory.Exists (xamarinProductRootDirPath)) {
 				Log.Info ("{0} build files not found.", ExtensionName);
 				return false;
 			}
 
-			foreach (string f in ExtensionFiles) {
-				var path = Path.Combine (xamarinProductRootDirPath, f);
-				if (!File.Exists (path)) {
-					Log.Debug ("{0} extension files not found ('{1}' is missing", ExtensionName, path);
-					return false;
-				}
+			string missingExtensionFile = MissingFiles (xamarinProductRootDirPath, ExtensionFiles).FirstOrDefault ();
+			if (missingExtensionFile != null) {
+				Log.Debug ("{0} extension files not found ('{1}' is missing", ExtensionName, missingExtensionFile);
+				return false;
 			}
 
 			string MSBuildDir = Path.Combine (
@@ -75,13 +74,9 @@
 			// Every listed build file is checked before returning, so the log names each missing
 			// file rather than only the first.
 			bool msBuildFilesMissing = false;
-			string file;
-			foreach (string f in MSBuildFiles) {
-				file = Path.Combine (MSBuildDir, f);
-				if (!File.Exists (file)) {
-					Log.Debug ("{0} build tools not found ('{1}' is missing)", ExtensionName, file);
-					msBuildFilesMissing = true;
-				}
+			foreach (string file in MissingFiles (MSBuildDir, MSBuildFiles)) {
+				Log.Debug ("{0} build tools not found ('{1}' is missing)", ExtensionName, file);
+				msBuildFilesMissing = true;
 			}
 
 			if (msBuildFilesMissing)
@@ -98,32 +93,40 @@
 			}
 
 			// The base implementation returns false, so an install is always requested unless a
-			// subclass overrides it.
-			if (!GetExtensionVersion (out extVersion, out version)) {
+			// subclass overrides it. An override that returns true with an empty version string
+			// also requests an install, but Detect then returns true instead of false.
+			bool versionFound = GetExtensionVersion (out extVersion, out version);
+			if (!versionFound || String.IsNullOrEmpty (extVersion)) {
 				IsInstalled = false;
 				NeedsInstall = true;
+				return versionFound;
+			}
+
+			// A subclass may return a parsed Version directly; the string is parsed here only
+			// when version is left null.
+			if (version == null && !Version.TryParse(extVersion, out version)) {
+				Log.Error ("Failed to parse previous {0} SDK version from '{1}'", ExtensionName, extVersion);
 				return false;
 			}
 
-			if (String.IsNullOrEmpty (extVersion)) {
-				IsInstalled = false;
-				NeedsInstall = true;
-			} else {
-				// A subclass may return a parsed Version directly; the string is parsed here only
-				// when version is left null.
-				if (version == null && !Version.TryParse(extVersion, out version)) {
-					Log.Error ("Failed to parse previous {0} SDK version from '{1}'", ExtensionName, extVersion);
-					return false;
-				}
-				
-				InstalledVersion = version;
-				IsInstalled = true;
-				// For example, offered 4.2.0 against installed 4.1.3 gives true, while equal
-				// versions give false.
-				NeedsInstall = (newVersion > version) || SdkMissing;
-			}
+			InstalledVersion = version;
+			IsInstalled = true;
+			// For example, offered 4.2.0 against installed 4.1.3 gives true, while equal
+			// versions give false.
+			NeedsInstall = (newVersion > version) || SdkMissing;
 
 			return NeedsInstall;
+		}
+
+		// Yields the full path of each listed file that does not exist under baseDir, in list
+		// order. Files are checked lazily, so a caller that stops early checks no further files.
+		private static IEnumerable<string> MissingFiles (string baseDir, string[] files)
+		{
+			foreach (string f in files) {
+				string path = Path.Combine (baseDir, f);
+				if (!File.Exists (path))
+					yield return path;
+			}
 		}
 
 		protected virtual bool GetExtensionVersion (out string extensionVersion, out Version version)
